The rotated-position helpers can tell which side a join item sits on, but give no way to get the matching position on the other side. Code that flips a join has to spell out the pairs itself. We want one shared answer covering plain, outside, center and wall-relative positions. Automatic positions, having no counterpart, should come back unchanged. Existing checks must keep their results.

The helpers here only answer yes or no. The header describes them as groups: near or opposite the connected wall, internal or external outside for drawing, and external or internal in any form. The last check in the class shows the pattern: InternalOutside and CenterInternal both give true, anything unmatched gives false. A caller learns that a position is internal, but not which external position corresponds to it, and a boolean cannot say whether the partner is the outside or the center one.

What is missing is a mapping from a value to its counterpart, so I add an extension method, ToMirroredPosition, that returns a JoinItemRotatedPositionType. Another predicate would not help, because the caller would still have to choose the target value. Building the mapping on the existing groups would not work either: they deliberately merge several values, and the detail I need to preserve is lost there. An explicit switch over the pairs keeps External apart from ExternalOutside and CenterExternal, and it reads like the switch already used just above it.

The wall-relative values need a decision. The header says they are folded into the outside groups for drawing and omitted from the "anyway" groups. I pair OutsideNearConnectedWall with OppositeSideOfConnectedWall rather than turning either into InternalOutside or ExternalOutside, because a position defined relative to the wall should remain so after a flip. Automatic and AutomaticDepthByJoining name no fixed side, so I return them as they are, and the same final return covers any other value without a partner. Throwing there would force every caller to filter first, which seems worse for an operation that can sensibly do nothing. A caller that must know whether anything moved can compare the result with the input.

Take CenterInternal. Today the closing check returns true for it and that is all a caller gets; the new method returns CenterExternal, and applying it again gives CenterInternal back. OutsideNearConnectedWall gets false from that same check today, since it matches neither the cases nor the center comparison, while the new method gives OppositeSideOfConnectedWall. Automatic also gets false from that check, and mirroring it yields Automatic.

Nothing existing has to change in behaviour: the closing check keeps its three return statements, and the preview code that asks the drawing and near-wall questions goes on calling the same predicates. The header does need a sentence, because it presents the class purely as predicates and this method is not one. A test should pin all eight swaps and both automatic values, and above all that mirroring twice returns the starting value for every member of the enum. That round trip would catch a pair entered in one direction only, which is the likeliest slip if a new position is added later.

@@ -3,7 +3,8 @@
  * or opposite the connected wall, internal or external outside for drawing, allowed for joining to
  * the previous item, and external or internal in any form. The wall-relative values are folded
  * into the outside groups for drawing. The "anyway" groups omit them and take the center variants
- * instead.
+ * instead. One method is not a predicate: ToMirroredPosition returns the counterpart of a position
+ * on the other side, and keeps wall-relative values wall-relative.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model
 {
@@ -84,5 +85,33 @@
             if (position == JoinItemRotatedPositionType.CenterInternal) return true;
             return false;
         }
+
+        public static JoinItemRotatedPositionType ToMirroredPosition(this JoinItemRotatedPositionType position)
+        {
+            // Every pair is listed in both directions, so mirroring twice gives the original
+            // position. The automatic modes name no fixed side and are returned unchanged, as is
+            // any other value without a counterpart.
+            switch (position)
+            {
+                case JoinItemRotatedPositionType.External:
+                    return JoinItemRotatedPositionType.Internal;
+                case JoinItemRotatedPositionType.Internal:
+                    return JoinItemRotatedPositionType.External;
+                case JoinItemRotatedPositionType.ExternalOutside:
+                    return JoinItemRotatedPositionType.InternalOutside;
+                case JoinItemRotatedPositionType.InternalOutside:
+                    return JoinItemRotatedPositionType.ExternalOutside;
+                case JoinItemRotatedPositionType.CenterExternal:
+                    return JoinItemRotatedPositionType.CenterInternal;
+                case JoinItemRotatedPositionType.CenterInternal:
+                    return JoinItemRotatedPositionType.CenterExternal;
+                case JoinItemRotatedPositionType.OutsideNearConnectedWall:
+                    return JoinItemRotatedPositionType.OppositeSideOfConnectedWall;
+                case JoinItemRotatedPositionType.OppositeSideOfConnectedWall:
+                    return JoinItemRotatedPositionType.OutsideNearConnectedWall;
+            }
+
+            return position;
+        }
     }
 }
